The ping tests only check replies that the fake listener sends in a single write. A real node's reply can arrive in several TCP segments. The length prefix itself can be split, and so can the message code or the body. The connection must put those pieces back together before it decodes the reply, and nothing checks that today. I want the test listener to be able to answer in small pieces with pauses between them. I also want tests showing that success replies, error replies and wrong-type replies are handled the same way when they arrive fragmented.

The `Ping` helper starts a `TcpListener` on a loopback port and runs a dedicated thread for the server side. That thread accepts the client, reads the 5-byte ping frame, answers with `stream.Write(reply)` and closes. Each reply therefore leaves in one write. On loopback it almost always reaches `NodeConnection.ReceiveMessage` as one chunk, so a receive path that assumed a single read returns a whole frame would still pass every current case. The only framing edge cases covered are the empty reply, where `Ping()` expects `DatabaseConnectionClosedException`, and the zero-length reply 0, 0, 0, 0, 2, where `Ping` expects `DatabaseUnknownException`.

What I want is an option on the helper. The listener should hand out the reply in writes of at most a given size, so the client sees the prefix, the code and the body trickle in. I will add `PingInChunks(int chunkSize, params byte[] reply)` as the real implementation and make `Ping(params byte[] reply)` forward to it with the whole length as the chunk size. Every existing call keeps its meaning. `Ping(0, 0, 0, 1, 2)` has five byte arguments and resolves only to the params overload. `Ping()` resolves the same way.

I considered a custom `Stream` that yields one byte per `Read` for the serializer tests. That would only exercise `Serializer.avf`, not the socket framing in `NodeConnection`, and it needs a new class. Chunking inside the existing listener thread reaches the socket path with a few lines.

The server loop walks `i` from 0 in steps of `chunkSize` and writes `Math.Min(chunkSize, reply.Length - i)` bytes each time, with a `Thread.Sleep(20)` before every write after the first. Without the pause, the separate writes could still be coalesced before the client reads. I also set `client.NoDelay = true` on the accepted client so Nagle's algorithm does not hold small segments back. Setting it for the one-write case is harmless.

There are a few edge cases. A `chunkSize` of zero would make the loop spin forever. `PingInChunks` therefore throws `ArgumentOutOfRangeException` for anything below 1. `Ping` passes `Math.Max(reply.Length, 1)`, so the empty reply of `Ping()` gets chunk size 1, the loop body never runs, and the client sees the same immediate close as with today's empty `Write`. For a non-empty reply, `Ping` uses chunk size equal to the length. The loop runs once with no sleep and writes the same bytes `stream.Write(reply)` writes today.

Take the ping success reply 0, 0, 0, 1, 2. Today it arrives as one 5-byte chunk and `bao()` is true. With `PingInChunks(1, ...)` it arrives as five separate bytes about 20 ms apart, so the four-byte length prefix is split four ways. A connection that reassembles correctly still reads length 1 and code 2 and returns success.

The error reply 0, 0, 0, 9, 0, 0x0A, 4, 'b', 'o', 'o', 'm', 0x10, 7 carries length 9. That is the code 0 plus the eight body bytes for the message "boom" and the code 7. With chunk size 3, the pieces are 0 0 0, then 9 0 0x0A, then 4 b o, then o m 0x10, then 7. The split runs inside the prefix and inside the body. The expected result is still `bao()` false with `Message` "7: boom". I will also run that reply with chunk size 4, which separates the whole prefix from the rest. Chunk size 5 keeps the code with the prefix and delivers the body afterwards. Both should give the same message.

The new test should also check that a wrong-type reply (0, 0, 0, 1, 10) sent byte by byte still throws `DatabaseWrongMessageTypeException`. That proves the type check runs on the reassembled code, not on a partial read. Timing stays well inside the 2000 values passed to `NodeConnection`: the longest case is five writes at most, so under a tenth of a second of pauses. The existing `NodeConnectionReadsRepliesAndRejectsBadOnes` stays as it is, and its comment about the dedicated thread still holds.

Besides the new helper and the new test, the helper's summary must say the plain `Ping` answers in one write, and the new overload needs its own summary. `Thread` comes from a namespace the file already relies on, and `Math` and `ArgumentOutOfRangeException` come from `System`, which the file reaches the same way it reaches `Thread` and `MemoryStream`, so no import is needed.

@@ -39,18 +39,31 @@
 	}
 
 	/// <summary>
-	/// Sends a ping through NodeConnection to a listener that answers with the given bytes.
+	/// Sends a ping through NodeConnection to a listener that answers with the given bytes in one write.
 	/// </summary>
-	static Result<PingResponse> Ping(params byte[] reply)
+	static Result<PingResponse> Ping(params byte[] reply) => PingInChunks(Math.Max(reply.Length, 1), reply);
+
+	/// <summary>
+	/// Like Ping, but the listener answers in writes of at most chunkSize bytes with a pause between them,
+	/// so that the reply reaches NodeConnection in pieces.
+	/// </summary>
+	static Result<PingResponse> PingInChunks(int chunkSize, params byte[] reply)
 	{
+		if (chunkSize < 1)
+			throw new ArgumentOutOfRangeException(nameof(chunkSize));
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		// A thread of its own, so that a busy thread pool can't hold the answer back.
 		var server = new Thread(() => {
 			using var client = listener.AcceptTcpClient();
+			client.NoDelay = true;
 			var stream = client.GetStream();
 			stream.ReadExactly(new byte[5]);
-			stream.Write(reply);
+			for (int i = 0; i < reply.Length; i += chunkSize) {
+				if (i > 0)
+					Thread.Sleep(20);
+				stream.Write(reply, i, Math.Min(chunkSize, reply.Length - i));
+			}
 		});
 		server.Start();
 		try {
@@ -75,4 +88,20 @@
 		Assert.Throws<DatabaseUnknownException>(() => Ping(0, 0, 0, 0, 2));
 		Assert.Throws<DatabaseConnectionClosedException>(() => Ping());
 	}
+
+	[Fact]
+	public void NodeConnectionReadsRepliesThatArriveInPieces()
+	{
+		// One byte at a time: even the length prefix is split.
+		Assert.True(PingInChunks(1, 0, 0, 0, 1, 2).bao());
+		byte[] boom = { 0, 0, 0, 9, 0, 0x0A, 4, (byte)'b', (byte)'o', (byte)'o', (byte)'m', 0x10, 7 };
+		// 3 splits inside the prefix and the body, 4 parts the prefix from the rest,
+		// 5 keeps the code with the prefix and sends the body after it.
+		foreach (var chunkSize in new[] { 3, 4, 5 }) {
+			var error = PingInChunks(chunkSize, boom);
+			Assert.False(error.bao());
+			Assert.Equal("7: boom", error.Message);
+		}
+		Assert.Throws<DatabaseWrongMessageTypeException>(() => PingInChunks(1, 0, 0, 0, 1, 10));
+	}
 }
